The forward and backward pattern searches each spell out the window-shift rule twice, once for a mismatch and once for a match, so the same calculation stands in four places. Each search also decides when to stop in several spots, partly through a flag that only carries a break from the inner loop to the outer one. Anyone adjusting the rule has to keep four copies in step, and a slip would quietly skip matches. State the shift rule once and make the stopping conditions easy to follow. Results, including overlapping matches and their order, must stay exactly as they are.

Both searches move a window over the text by the larger of two shifts. One shift comes from the text character under the pattern's far end, looked up in badChar with pLen as the fallback. The other comes from the character just beyond the window: it is 1 if that character equals lastPatternChar, and otherwise its table value, or pLen, plus one. That rule is sound. What bothers me is how often it is written down.

In the forward method the calculation appears inside the comparison loop, after a mismatch, and again after occurences.Add(position). The backward method repeats the pair with position decreasing instead of increasing. All four copies use the same names, shiftBC, lastTextChar and shiftGSOrMagic, and the same Math.Max. Only the two characters read from the text and the sign of the move differ.

This matters because an error in one copy would be hard to notice. A shift that is too large does not throw; it jumps over a start index and the result is missing an entry. If somebody corrected the mismatch copy and forgot the match copy, the search would go wrong only for texts where another occurrence follows closely after a first one.

The stopping logic has a similar problem. After every shift the code asks whether position has left the valid range. In the mismatch branch the answer goes into isLastLoopBreaked, the inner loop breaks, and the outer loop then tests the flag and breaks as well. In the match branch the same question is asked directly. Meanwhile the outer loop says while (true), which tells a reader nothing about its real bound.

I want a single private helper, getShift, that takes the table, the two text characters, the pattern's far character and the pattern length, and returns the distance as a positive number. The caller adds it when going forward and subtracts it when going backward. Passing characters rather than the text and an index is deliberate: the helper then needs no notion of direction, and each method keeps its own index arithmetic where its bounds can be checked.

For the range test, the natural home is the loop header. The forward loop becomes while (position <= lastIndex) and the backward one while (position >= fistIndex). These are the exact negations of the present tests, position > lastIndex and position < fistIndex, so a window that sits precisely on the boundary is still examined. After a mismatch the inner loop breaks with isFindPattern set to true, nothing is recorded, and control goes back to the header, which makes the decision.

One exit remains that the header cannot cover. When a mismatch happens in a window touching the end of the text, tLastIndex equals tLen and there is no next character to read. That case has to stop before the shift is computed, or the read would be out of range. The backward counterpart is tLastIndex < 0. At those two points I return occurences.ToArray() directly. It is the same expression that follows the loop, so the caller gets the same array, and isLastLoopBreaked has no job left.

The match branch keeps its own guard for the same reason. With position == lastIndex, text[position + pLen] lies one past the end, so the break before the shift has to stay. The same holds for position == fistIndex going backward. It would be tempting to drop these guards now that the header has a bound, but the header is tested only after the shift has already read that character.

I did consider going further and letting the inner loop do nothing but decide whether the window matches, with one shared tail for both outcomes. That would leave one shift per direction without any helper, but the two directions would still hold separate copies of the rule, and both loops would need much heavier rearrangement. A helper reaches all four places at once. I also leave isFindPattern with its present meaning, where true signals a mismatch. The name is unfortunate, but renaming it is a different concern.

Take the pattern "abca" in "abcxabca". Here pLen is 4, tLen is 8 and lastIndex is 4. At position 0 the comparison starts at the right and fails at once, because text[3] is 'x'. The present code finds no table entry for 'x', so shiftBC is 4, and text[4] is 'a', equal to the last pattern character, so the other shift is 1. Position becomes 4, the next pass matches, 4 is recorded, and the loop ends because position equals lastIndex. With the helper the inputs are 'x' and 'a', the result is again 4, the header accepts 4 <= 4, and the answer is again a single 4.

A case that overshoots shows the header at work. For "ab" in "abcc", lastIndex is 2. The window at 0 matches. The far character 'b' is only the pattern's last character, so it has no table entry and gives 2; the following 'c' is absent too and gives 3. Position becomes 3. Today the test after the match shift sees 3 > 2 and breaks; afterwards the loop header finds 3 <= 2 false and ends the loop. Both return just 0. For "ab" in "xx", the only window fails while touching the end, and both forms return an empty array, the new one straight from the mismatch branch.

The explanations have to move along with the code. The general description of the two shifts belongs on the helper, worded in terms of the far end and the character just beyond the window so that it holds for either direction. The worked examples about "abca" stay beside the calls they describe, since they talk about concrete positions. The remark about fistIndex being the smallest usable position moves to the backward loop's header, where that bound now lives.

Nothing should change for callers. The two search methods keep their signatures, and the helper is private. The table lookup still goes through getOrDefault on a Dictionary of char to int, the same receiver type as today, so the call should resolve as it does now. The cost of one more method call per shift is negligible beside the dictionary lookups it contains.

A test should pin the results rather than the helper. Good forward cases are "aa" in "aaa" giving 0 and then 1, "abca" in "abcxabca" giving 4, "ab" in "abcc" giving 0, and "ab" in "xx" giving nothing. Backward, "abca" in "abcaxxxx" should give 0, and "aa" in "aaa" should give 1 and then 0, which fixes the order. Comparing both directions with a naive scan over short strings from a two-letter alphabet would cover the boundary windows thoroughly, since that is where a wrong comparison in a loop header would show.

@@ -14,6 +14,25 @@
 {
     class Boyer_Moore_MagicLen
     {
+        /// <summary>
+        /// Returns how far the window moves after a mismatch or a match, always at least 1.
+        /// farTextChar is the text character under the pattern's far end, farPatternChar is the
+        /// pattern character there, and nextTextChar is the text character just beyond the window.
+        /// </summary>
+        private static int getShift(Dictionary<char, int> badChar, char farTextChar, char nextTextChar, char farPatternChar, int pLen)
+        {
+            // This shift lines up the text character under the pattern's far end with its nearest
+            // other copy in the pattern.
+            int shiftBC = badChar.getOrDefault(farTextChar, pLen);
+
+            // If the character just beyond the window equals the pattern's far character, a
+            // one-step shift aligns them. Otherwise the shift is its table value plus one, or
+            // pLen+1 if it is absent.
+            int shiftGSOrMagic = (nextTextChar == farPatternChar) ? 1 : badChar.getOrDefault(nextTextChar, pLen) + 1;
+
+            return Math.Max(shiftBC, shiftGSOrMagic);
+        }
+
         /// <summary>
         /// Returns start indices in ascending order. Empty text, an empty pattern or a pattern
         /// longer than the text give an empty array.
@@ -45,9 +64,9 @@
             var lastIndex = tLen - pLen;
             var occurences = new List<int>();
 
-            var isLastLoopBreaked = false;
             var isFindPattern = false;
-            while (true)
+            // Stops once no full window fits.
+            while (position <= lastIndex)
             {
                 isFindPattern = false;
 
@@ -65,37 +84,16 @@
                         // later window exists, so the search stops.
                         if (tLastIndex == tLen)
                         {
-                            isLastLoopBreaked = true;
-                            break;
+                            return occurences.ToArray();
                         }
-                        // This shift lines up the text character under the pattern's last slot
-                        // with its nearest earlier copy in the pattern.
-                        int shiftBC = badChar.getOrDefault(text[position + pFinal], pLen);
-
-                        char lastTextChar = text[tLastIndex];
-                        // If the character just after the window equals the pattern's last
-                        // character, a one-step shift aligns them. Otherwise the shift is its
-                        // table value plus one, or pLen+1 if it is absent. Example: for "abca" in
-                        // "abcxabca" at position 0, 'x' gives shiftBC 4 and text[4]='a' gives 1,
-                        // so the window jumps to 4 and matches there.
-                        int shiftGSOrMagic = (lastTextChar == lastPatternChar) ? 1 : badChar.getOrDefault(lastTextChar, pLen) + 1;
-                        
-
-                        position += Math.Max(shiftBC, shiftGSOrMagic);
-
-                        // Stops once no full window fits.
-                        if (position > lastIndex)
-                        {
-                            isLastLoopBreaked = true;
-                            break;
-                        }
+                        // Example: for "abca" in "abcxabca" at position 0, 'x' gives a shift of 4
+                        // and text[4]='a' gives 1, so the window jumps to 4 and matches there.
+                        position += getShift(badChar, text[position + pFinal], text[tLastIndex], lastPatternChar, pLen);
 
                         isFindPattern = true;
                         break;
                     }
                 }
-                if (isLastLoopBreaked)
-                    break;
                 if (!isFindPattern)
                 {
                     occurences.Add(position);
@@ -103,15 +101,7 @@
                     // ends before reading it.
                     if (position == lastIndex)
                         break;
-                    int shiftBC = badChar.getOrDefault(text[position + pFinal], pLen);
-
-                    char lastTextChar = text[position + pLen];
-                    int shiftGSOrMagic = (lastTextChar == lastPatternChar) ? 1 : badChar.getOrDefault(lastTextChar, pLen) + 1;
-
-                    position += Math.Max(shiftBC, shiftGSOrMagic);
-
-                    if (position > lastIndex)
-                        break;
+                    position += getShift(badChar, text[position + pFinal], text[position + pLen], lastPatternChar, pLen);
                 }
             }
             return occurences.ToArray();
@@ -146,10 +136,11 @@
             var fistIndex = pFinal;
             var occurences = new List<int>();
 
-            var isLastLoopBreaked = false;
             var isFindPattern = false;
 
-            while (true)
+            // fistIndex equals pFinal, the smallest position whose window still starts at index 0
+            // or later.
+            while (position >= fistIndex)
             {
                 isFindPattern = false;
                 for (int i = 0; i < pLen; i++)
@@ -163,52 +154,25 @@
                         // earlier window exists, so the search stops.
                         if (tLastIndex < 0)
                         {
-                            isLastLoopBreaked = true;
-                            break;
+                            return occurences.ToArray();
                         }
-                        int shiftBC = badChar.getOrDefault(text[position - pFinal], pLen);
-
-                        char lastTextChar = text[tLastIndex];
-                        // Both shifts mirror the forward ones. The window-start character is
-                        // aligned with its nearest copy in pattern[1..pFinal]. The character just
-                        // before the window gives 1 if it equals pattern[0], or else its table
-                        // value plus one. Example: for "abca" in "abcaxxxx", window text[4..7]
-                        // fails on 'x' (shift 4) and text[3]='a' gives 1, so position drops from 7
-                        // to 3 and text[0..3] matches.
-                        int shiftGSOrMagic = (lastTextChar == lastPatternChar) ? 1 : badChar.getOrDefault(lastTextChar, pLen) + 1;
-
-
-                        position -= Math.Max(shiftBC, shiftGSOrMagic);
-
-                        // fistIndex equals pFinal, the smallest position whose window still starts
-                        // at index 0 or later.
-                        if (position < fistIndex)
-                        {
-                            isLastLoopBreaked = true;
-                            break;
-                        }
+                        // Both shifts mirror the forward ones: the far end is the window start, and
+                        // the next character is the one just before it. Example: for "abca" in
+                        // "abcaxxxx", window text[4..7] fails on 'x' (shift 4) and text[3]='a'
+                        // gives 1, so position drops from 7 to 3 and text[0..3] matches.
+                        position -= getShift(badChar, text[position - pFinal], text[tLastIndex], lastPatternChar, pLen);
 
                         isFindPattern = true;
                         break;
                     }
                 }
-                if (isLastLoopBreaked)
-                    break;
                 if (!isFindPattern)
                 {
                     // Records the window start, not its end.
                     occurences.Add(position - pFinal);
                     if (position == fistIndex)
                         break;
-                    int shiftBC = badChar.getOrDefault(text[position - pFinal], pLen);
-
-                    char lastTextChar = text[position - pLen];
-                    int shiftGSOrMagic = (lastTextChar == lastPatternChar) ? 1 : badChar.getOrDefault(lastTextChar, pLen) + 1;
-
-                    position -= Math.Max(shiftBC, shiftGSOrMagic);
-
-                    if (position < fistIndex)
-                        break;
+                    position -= getShift(badChar, text[position - pFinal], text[position - pLen], lastPatternChar, pLen);
                 }
             }
             return occurences.ToArray();
